The popups in the soul shop leave out the numbers a player needs. The shortage notice only says there are not enough souls, not how many the item costs or how many are missing. The exchange confirmation names the product but not its cost or what will be left. The completion message does not give the remaining souls either. Please show the price, the held amount and the shortfall in the notice, the price and remaining souls in the confirmation, and the remaining souls on completion. Existing wording and product names should stay.

The soul shop speaks to the player through three popup bodies, and none of them contains a soul amount that relates to the price. The shortage notice is one fixed sentence, the confirmation is a product name followed by a question, and the completion message is a product name followed by a fixed statement about the present box. The player is spending a currency, yet the moment of decision says nothing about how much of it goes.

The data is already at hand. The comment at the top of the file says the notice appears when the user's Ring is below the price and that OnBuyItemReceived takes the price off Ring locally. So both the balance and the price exist in this class when each popup is built. The gap lies purely in the text, and I can close it without asking the server for anything or touching the buy request.

For the notice, I want three figures under the existing sentence: what the item needs, what the player holds, and the difference. The difference is the one that matters most, since it tells the player how many more souls to collect. The other two let them see where it comes from. The sentence itself stays as the first line, so the meaning of the popup is unchanged at a glance.

For the confirmation, I show the price and the balance after the exchange. I considered adding the present balance as well, but that would make five lines, because the existing question already takes two. The completion message currently has three lines, so keeping every body to four stays close to what the popup already handles. The page header receives the user data too, so the present balance is probably on screen already.

For the completion message, I append the remaining souls after the present box line. I reuse the label from the confirmation on purpose: the player sees the same wording and, normally, the same number they agreed to a moment earlier. The value passed is data.Ring after the local deduction, so I must not subtract the price a second time. That is the easiest mistake to make here, and the helper's summary says so explicitly.

Take an item of type 2 with value1 100 and a price of 300, and a player holding 800. At present the confirmation reads as the Medal name, then 100枚を, then 交換しますか？ on the next line. With the new text, two more lines follow: 必要： with the soul name and 300個, and 交換後： with the soul name and 500個. Once the exchange is received, the completion message ends with the same 500個 line, where today it ends with the present box sentence.

Now let the same player hold 120. Today the notice is just 購入に必要なソウルが足りません。 and nothing else. The new body keeps that line and adds 必要： with 300個, 所持： with 120個 and 不足： with 180個, each number preceded by the soul name. The shortfall is price minus ring, and because the notice is reserved for a Ring below the price, it is always at least one.

The boundary case is a player holding exactly the price. That is not below it, so the confirmation is what opens, and the remaining line shows 0個. I think zero is worth showing rather than hiding, because spending the last soul is precisely when a player wants to know. A free item likewise shows a price of 0個 and an unchanged balance, which is accurate and needs no special branch.

Products of type 3 are themselves souls, so "after the exchange" needs a clear meaning. The completion text says the goods are sent to the present box, which means they probably do not count towards the balance until the player collects them. I therefore show only the balance after paying and do not add value1 to it. Adding it would promise an amount that the player does not yet hold, and it would disagree with the completion message.

How a soul amount is written is already settled in GetProductName: the Soul view name, then the number, then 個. Rather than repeat that expression in each new line, I move it into one small helper and let case 3 call it with value1. The result for case 3 is the same string as before. A soul product and a soul price then cannot drift apart in wording, even when both appear in one popup.

I keep the numbers without thousands separators. The product names concatenate their counts plainly, and a separator only on the new lines would look inconsistent within a single body. Grouping also brings in culture settings, which would be a separate decision covering every count in the shop. The labels become constants because the price and the remaining-balance label are each used in two bodies, and having all four together makes them easy to adjust.

The declared type of Ring lives elsewhere, so the helpers take the balance as long. An int balance converts to it implicitly, and a wider integer would still fit without a cast. Price stays int, matching the field that stores it, and the subtraction is then done in long. For display this costs nothing, and it spares the call sites from any conversion noise.

Nothing public changes shape. The program has a test that creates SoulShopEvents by adding the component to a plain game object, and that continues to work because I add only private constants and private methods, with no new serialized fields and no new required components. Any check elsewhere that compares a whole popup body for equality would need its expected text extended; whether one exists still has to be checked.

A test should pin down the three bodies with concrete values: 800 held against 300 should give 500 in the confirmation, and the same 500 on completion to catch a double deduction. 120 held against 300 should give 180 missing, and 300 against 300 should open the confirmation with 0 remaining. A type 3 product should keep its present name and leave the product amount out of the balance. Beyond that, the four-line bodies deserve a look on a small screen, since the popup's layout is decided outside this class.

@@ -1,10 +1,12 @@
 /*
  * Handles input in the soul shop. The back button, or Escape on Android, blocks all UI colliders
  * and fades to shop_menu, and isBacked keeps that to once. A soul button click shows a shortage
- * notice when the user's Ring is below the price, otherwise a yes/no exchange popup. Yes sends a
- * buy request through ShopApiBroker and ShopBuyStrategy components added to this object.
+ * notice when the user's Ring is below the price, otherwise a yes/no exchange popup. The notice
+ * lists the price, the souls held and the shortfall; the exchange popup lists the price and the
+ * souls left after paying. Yes sends a buy request through ShopApiBroker and ShopBuyStrategy
+ * components added to this object.
  * OnBuyItemReceived takes the price off Ring locally, refreshes the header and reports the
- * exchange.
+ * exchange together with the souls that remain.
  */
 using Sugoroku.Api;
 using Sugoroku.Api.Data;
@@ -13,6 +15,19 @@
 
 namespace Sugoroku.Shop.Soul {
     public class SoulShopEvents : MonoBehaviour {
+
+        // Labels of the soul amounts listed under the popup messages.
+        /// <summary>Price of the selected item.</summary>
+        private const string LABEL_PRICE = "必要：";
+        /// <summary>Souls the user holds now.</summary>
+        private const string LABEL_OWNED = "所持：";
+        /// <summary>Souls missing to reach the price.</summary>
+        private const string LABEL_SHORTAGE = "不足：";
+        /// <summary>
+        /// Souls left once the price is paid. The confirm popup and the result popup share it, so
+        /// the user can recognise the amount agreed to.
+        /// </summary>
+        private const string LABEL_REMAINING = "交換後：";
 
         /// <summary>
         /// Nonzero while a notice or confirm popup from a click is open; it blocks further clicks,
@@ -71,7 +86,7 @@
                 
                 var popup = PopupOkMenu.createInstance();
                 popup.SetPriority(10);
-                popup.setBodyText("購入に必要なソウルが足りません。");
+                popup.setBodyText(GetShortageText(sender.price, context.userStatusTableEntity.Ring));
                 popup.setCallBack("OnNoticeClicked", this.gameObject);
                 popup.callBackClose.set(this.gameObject, "OnNoticeClicked");
                 popup.transform.parent = GameObject.Find("UI Root").transform;
@@ -89,7 +104,10 @@
 
                 var popup = PopupYNMenu.createInstance();
                 popup.SetPriority(10);
-                popup.setBodyText(GetProductName(buyType, buyValue1, buyValue2) + "を\n交換しますか？");
+                popup.setBodyText(GetConfirmText(
+                    GetProductName(buyType, buyValue1, buyValue2),
+                    buyPrice,
+                    context.userStatusTableEntity.Ring));
                 popup.setCallBack("OnBuyConfirmYesSelected", "OnBuyConfirmNoSelected", gameObject);
                 popup.callBackClose.set(this.gameObject, "OnBuyConfirmNoSelected");
                 popup.transform.parent = GameObject.Find("UI Root").transform;
@@ -109,7 +127,8 @@
 
             var popup = PopupOkMenu.createInstance();
             popup.SetPriority(20);
-            popup.setBodyText(GetProductName(buyType, buyValue1, buyValue2) + "を\n交換しました。\n※プレゼントボックスへお送りしました。");
+            // data.Ring already has the price taken off here.
+            popup.setBodyText(GetResultText(GetProductName(buyType, buyValue1, buyValue2), data.Ring));
             popup.transform.parent = GameObject.Find("UI Root").transform;
             popup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             popup.open();
@@ -134,6 +153,52 @@
         public void OnBuyConfirmNoSelected() {
             Destroy(GameObject.Find("BuyConfirm"));
             buyShopId = 0;
+        }
+
+        /// <summary>
+        /// Body of the shortage notice: the message, then the price, the souls held and the gap
+        /// between them. It is meant for a ring below price, so the gap is always positive.
+        /// </summary>
+        private string GetShortageText(int price, long ring) {
+            return "購入に必要なソウルが足りません。"
+                + GetSoulLine(LABEL_PRICE, price)
+                + GetSoulLine(LABEL_OWNED, ring)
+                + GetSoulLine(LABEL_SHORTAGE, price - ring);
+        }
+
+        /// <summary>
+        /// Body of the exchange popup: the question, then the price and the souls left after
+        /// paying. ring is the balance before the exchange. When the product is itself souls, its
+        /// amount is not added, because products go to the present box first.
+        /// </summary>
+        private string GetConfirmText(string productName, int price, long ring) {
+            return productName + "を\n交換しますか？"
+                + GetSoulLine(LABEL_PRICE, price)
+                + GetSoulLine(LABEL_REMAINING, ring - price);
+        }
+
+        /// <summary>
+        /// Body of the result popup: the message, then the souls left. ring is the balance after
+        /// the exchange, so the price must not be subtracted from it again.
+        /// </summary>
+        private string GetResultText(string productName, long ring) {
+            return productName + "を\n交換しました。\n※プレゼントボックスへお送りしました。"
+                + GetSoulLine(LABEL_REMAINING, ring);
+        }
+
+        /// <summary>
+        /// One soul amount on a line of its own. The line break comes first, so the result can be
+        /// appended directly to a message.
+        /// </summary>
+        private string GetSoulLine(string label, long amount) {
+            return "\n" + label + GetSoulText(amount);
+        }
+
+        /// <summary>
+        /// A soul amount as the shop writes it, used for soul products and for prices alike.
+        /// </summary>
+        private string GetSoulText(long amount) {
+            return ItemIcon.getIconViewName(ItemIcon.Category.Soul, 0) + amount + "個";
         }
 
         private string GetProductName(int type, int value1, int value2) {
@@ -147,7 +212,7 @@
             case 2:      // コイン
                 return ItemIcon.getIconViewName(ItemIcon.Category.Medal, 0) + value1 + "枚";
             case 3:      // ソウル
-                return ItemIcon.getIconViewName(ItemIcon.Category.Soul, 0) + value1 + "個";
+                return GetSoulText(value1);
             case 4:     // ストーン
                 return ItemIcon.getIconViewName(ItemIcon.Category.Stone, 0) + value1 + "個";
             case 5:    // チケット
